In fixed mode a progress tween ignores its starting fraction, so a partly filled bar drops to empty and climbs again. Let designers opt in to having the bar move at that same fixed pace from its start to its target, rising or falling. Tweens that don't opt in must behave as today.

With m_Fixed off, the bar runs through Mathf.Lerp(from, to, factor), so its pace depends on the distance covered. With m_Fixed on, the value follows the raw factor capped at to, which gives the same pace whatever the target, but from plays no part. That is fine for a bar that starts empty and wrong for any other. With from at 0.2 and to at 0.6, a factor of 0 shows 0 and a factor of 0.3 shows 0.3. A falling tween is worse: from 0.9 to 0.3, the bar shows 0.2 at a factor of 0.2, climbing towards the target from below instead of draining to it.

I want a second flag, m_FixedFromStart, read only when m_Fixed is on. Simply making fixed mode honour from would be shorter, but from defaults to 1, so any fixed tween whose from was never set would suddenly start full. A flag that defaults to false leaves those alone. The league bulletin sets from to 0 and to to a trophy ratio, and it keeps its present result because it does not set the new flag.

In the new branch the factor is the distance travelled, so Mathf.MoveTowards(from, to, ...) covers both directions and stops at the target. For 0.2 to 0.6, a factor of 0.3 gives 0.5, and from 0.4 on the bar holds 0.6. For 0.9 to 0.3, a factor of 0.2 gives 0.7. The early finish has to compare the factor with the distance between the ends rather than with to, and then force tweenFactor to 1 as plain fixed mode does. I clamp the factor to 0..1 first, because a negative step would push MoveTowards away from the target, and an easing curve can probably dip below zero.

When from equals to, the distance is 0, so the tween finishes on its first update with the bar already in place. Tests should pin the rising and falling cases, the early finish, and unchanged values with the new flag off. If a custom inspector draws this component, it probably needs the field too; that still has to be checked.

@@ -18,6 +18,10 @@
     [UnityEngine.RangeAttribute(0f, 1f)]
     public float to = 1f;
     public bool m_Fixed = false;
+    /// <summary>
+    /// Only used in fixed mode: move from "from" to "to" at the fixed pace, rather than filling up from empty.
+    /// </summary>
+    public bool m_FixedFromStart = false;
     
 
     bool mCached = false;
@@ -72,9 +76,20 @@
     {
         if(!m_Fixed)
             value = Mathf.Lerp(from, to, factor); 
+        else if (m_FixedFromStart)
+        {
+            // The factor is the distance travelled from from towards to, in either direction: going
+            // from 0.2 to 0.6, a factor of 0.3 gives 0.5, while a factor of 0.4 or more forces the
+            // tween factor to 1 and holds the bar at 0.6.
+            if (factor >= Mathf.Abs(to - from))
+                tweenFactor = 1;
+
+            // Clamped because a negative step would move the bar away from to.
+            value = Mathf.MoveTowards(from, to, Mathf.Clamp01(factor));
+        }
         else
         {
-            // In fixed mode from is ignored and the bar follows the raw factor capped at to: with
+            // In plain fixed mode from is ignored and the bar follows the raw factor capped at to: with
             // to at 0.6, a factor of 0.3 gives 0.3, while a factor of 0.7 forces the tween factor
             // to 1 and holds the bar at 0.6.
             if (factor >= to)
